Rebuilding the yield curve tables can lose or misplace stored rates. If the tenor list gains or loses an entry, every IRS master row comes back without bid, ask and created date. If one tenor is swapped for another, the new tenor silently takes the old one's rates. In all three rate tables, a row with no created date also picks up the date of an earlier row. IRS rates should stay with their own tenor, a tenor with nothing stored should start empty, and no row should show another row's date. LIBOR and EDF should otherwise carry over as they do today.

The three rebuild methods for the IRS master, EDF and LIBOR tables share one habit. Each deletes its table and inserts fresh rows, and the only thing that keeps the known rates alive is the DataTable read beforehand. Whatever is not copied out of that DataTable into the new row is gone once the run finishes, so the rule that pairs old rows with new ones matters more than its few lines suggest.

For the IRS master that rule is purely positional. The copy happens only when dtIRS.Rows.Count equals tenorList.Count, and then row i feeds tenorList[i]. That holds as long as the tenor list never changes between two runs. The moment it does, the rule fails in one of two ways, depending on whether the count changes too.

Take stored rows 2Y, 5Y and 10Y and a new tenor list of 2, 5, 7 and 10. The present condition compares 3 with 4, is false for every i, and strBid, strAsk and strCreatedDate keep their initial empty strings. All four rows are prepared with no rates, although three of the tenors have perfectly good ones in dtIRS. What I want is that 2Y, 5Y and 10Y each get their own stored values and only 7Y is empty.

The second failure is quieter and worse. With stored rows 2Y, 5Y and 7Y and a list of 2, 5 and 10, the counts agree at 3, so at index 2 the 10Y row takes the bid, ask and date of the 7Y row. Nothing is logged, and the number looks plausible. Under the new pairing the lookup for 10Y finds no row and the three values are empty, which is the honest answer until a real quote arrives.

There is also a leak that all three methods share. The variables are declared once before the loop and assigned inside it. The rates are safe in practice, because a DBNull cell turns into an empty string through ToString and overwrites the previous value. The date is not: strCreatedDate is assigned only when Created_At is not DBNull, so otherwise it keeps whatever an earlier iteration put there. If row 0 has a Created_At of 2024-03-01 and row 1 has DBNull, row 1 goes out with '2024-03-01' today. It should go out with an empty string.

Simply resetting the three strings at the top of each loop would cure the leak but would leave the pairing problem alone, and it would mean repeating the same reset in three copies of an already repeated block. I prefer to separate two questions that the present code mixes: which stored row belongs to this new row, and what values that row yields. The second question has the same answer for every table, so ReadStoredRate gets it once. It starts by setting all three outputs to empty, which removes the leak by construction and not by remembering to reset.

The first question has two answers. For the IRS master the natural key is the label, since every row of that table has one such as '5Y', built from the tenor. FindRowByLabel walks the stored rows and returns the first whose Maturity_Label matches, or null. I trim the stored text before comparing, because a fixed-width character column would pad it, and I ignore case, which can only help if a row was ever typed by hand. A linear walk is fine for a handful of tenors, and DataTable.Select with a filter string would only add quoting to worry about.

For LIBOR and EDF I keep the positional rule, including the demand that the row count match exactly, and put it into FindRowByPosition. The LIBOR tenors probably have fixed labels by position, so position and label amount to the same thing there. The EDF contracts roll forward with time, and deciding which date column identifies a contract is a separate question that I would not settle by guesswork. Those two tables therefore keep the same pairing and lose only the date leak.

I did consider matching the IRS rows on their maturity date instead. That fails straight away: the maturity dates are recomputed on each run, so yesterday's 5Y and today's 5Y usually fall on different dates. The tenor label is the one thing that stays stable from one run to the next, which is precisely the property a carry-over key needs.

Some edge cases deserve a thought. A null DataTable is handled in both lookups and gives empty values, as now. An empty dtIRS gives no match for any tenor, which again equals the present outcome. If the same tenor appears twice in the list, both rows now take the first stored match, where today each takes the row at its own index. A doubled tenor makes little sense in this table, so I accept that. A tenor list that is not in ascending order, which today pairs wrongly against rows sorted by Maturity_Date, becomes correct.

The one new dependency is that dtIRS has a Maturity_Label column. Schedule passes the table that GetYieldCurveData fills, and that method reads whole tables, so the column should be present; it still has to be checked that the stored text really has the form of the tenor number followed by Y. If the column were absent, the indexer would throw and the method's existing catch would deal with it, which is better than silently dropping every rate.

The public signatures stay as they are, so the calls from Schedule compile and pass exactly what they pass today. The visible differences are confined to stored values: IRS rates that used to vanish or move now stay with their tenor, and a missing date stays missing. The conversion of values does not change either. Rates still go through ToString, and dates are still cut to the day and written as yyyy-MM-dd with the invariant culture.

Several comments would become untrue and have to follow. The header says that rates are copied by index when the row counts agree, the EDF comment calls its condition the same rule as the IRS master, and the note in GetYieldCurveData says the Update methods pair rows by index. After the change that describes only LIBOR and EDF. The sort order of the IRS query stops deciding the pairing, except to pick the first row if a label ever occurs twice, and I leave the query itself alone.

A test should capture the SQL given to a fake accessor and pin the two IRS cases above: three stored tenors against four wanted, and 7Y replaced by 10Y with equal counts. For each table it should also feed a dated row followed by one with DBNull in Created_At and expect an empty date on the second. Finally, a LIBOR or EDF table with a differing row count should still give empty rates throughout, and one with a matching count should still copy row for row, so that the positional rule is fixed in place as well.

@@ -2,8 +2,9 @@
  * Reads the stored rate tables and then rewrites each one in full, using accessors from
  * PELRORIO_DB_FACTORY and SQL text built in a shared StringBuilder. GetYieldCurveData has to run
  * before the Update methods. Each Update method deletes its entire table and then inserts one row
- * per computed date. When the earlier DataTable has the same row count, it copies Rate_BID,
- * Rate_ASK and the date part of Created_At into the new rows by index. UpDateIRSM_ID reads the
+ * per computed date. Rate_BID, Rate_ASK and the date part of Created_At are copied from the
+ * earlier DataTable: by Maturity_Label for the IRS master, and by index for LIBOR and EDF, where
+ * the row count has to match. A new row with no earlier row gets empty values. UpDateIRSM_ID reads the
  * '20Y' row, so it needs UpdateIRSscheduleInIRSMaster to have run first. A failed statement is
  * logged and the work continues. An exception is logged and rethrown as PelroRioServiceException,
  * except in getHolidayList, which returns false.
@@ -164,14 +165,73 @@
         }
 
         /// <summary>
+        /// Finds the stored row whose Maturity_Label equals strLabel, for example '5Y'. Returns
+        /// null when there is no stored table or no such row. If several rows match, the first
+        /// one is used.
+        /// </summary>
+        private DataRow FindRowByLabel(DataTable dtStored, string strLabel)
+        {
+            if (dtStored == null)
+                return null;
+
+            foreach (DataRow drStored in dtStored.Rows)
+            {
+                // Trim removes the padding that a fixed-width column would add to the label.
+                string strStoredLabel = drStored["Maturity_Label"].ToString().Trim();
+                if (string.Equals(strStoredLabel, strLabel, StringComparison.OrdinalIgnoreCase))
+                    return drStored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored row at iIndex, but only when the stored table has exactly
+        /// iExpectedRows rows. With any other count the positions do not line up, so the result
+        /// is null.
+        /// </summary>
+        private DataRow FindRowByPosition(DataTable dtStored, int iIndex, int iExpectedRows)
+        {
+            if (dtStored == null || dtStored.Rows.Count != iExpectedRows)
+                return null;
+
+            return dtStored.Rows[iIndex];
+        }
+
+        /// <summary>
+        /// Reads the values that are carried over from a stored row. All three are set on every
+        /// call, and a missing row or a missing value gives an empty string, so nothing from an
+        /// earlier row can remain.
+        /// </summary>
+        private void ReadStoredRate(DataRow drStored, out string strBid, out string strAsk, out string strCreatedDate)
+        {
+            strBid = "";
+            strAsk = "";
+            strCreatedDate = "";
+            if (drStored == null)
+                return;
+
+            // A DBNull rate cell becomes an empty string through ToString.
+            if (drStored["Rate_ASK"] != null)
+                strAsk = drStored["Rate_ASK"].ToString();
+            if (drStored["Rate_BID"] != null)
+                strBid = drStored["Rate_BID"].ToString();
+            if (drStored["Created_At"] != null && drStored["Created_At"] != DBNull.Value)
+            {
+                // Only the date is kept; the time part is dropped.
+                DateTime dt = Convert.ToDateTime(drStored["Created_At"]).Date;
+                strCreatedDate = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds RatesYieldCurve_IRS_Master with one USD row per entry in tenorList. Each row
-        /// has a label such as '5Y' and a maturity taken from the fixed payment dates.
+        /// has a label such as '5Y' and a maturity taken from the fixed payment dates. Rates come
+        /// from the row of dtIRS with the same label.
         /// </summary>
         public void UpdateIRSscheduleInIRSMaster(string strTNDate, string[] strFixedPayementDate, List<short> tenorList, DataTable dtIRS)
         {
             strSQL = new StringBuilder("");
             int i;
-            DateTime dt = new DateTime();
             string strBid = "";
             string strAsk = "";
             string strCreatedDate = "";
@@ -191,24 +251,11 @@
                 strSQL.Clear();
                 for (i = 0; i < tenorList.Count; i++)
                 {
-                    // Rates are copied only when dtIRS has exactly one row per tenor, because row
-                    // i is paired with tenorList[i] by position. Otherwise bid, ask and created
-                    // date stay as empty strings in every row.
-                    if (dtIRS != null && dtIRS.Rows.Count == tenorList.Count)
-                    {
-                        // A DBNull rate cell becomes an empty string through ToString.
-                        if (dtIRS.Rows[i]["Rate_ASK"] != null)
-                            strAsk = dtIRS.Rows[i]["Rate_ASK"].ToString();
-                        if (dtIRS.Rows[i]["Rate_BID"] != null)
-                            strBid = dtIRS.Rows[i]["Rate_BID"].ToString();
-                        if (dtIRS.Rows[i]["Created_At"] != null && dtIRS.Rows[i]["Created_At"] != DBNull.Value)
-                        {
-                            dt = Convert.ToDateTime(dtIRS.Rows[i]["Created_At"]);
-                            //Below 2 lines will remove the time part from the Date present in the string and will return only date.
-                            dt = dt.Date;
-                            strCreatedDate = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
-                    }
+                    // Rates follow the tenor label, so a changed tenor list keeps the rates of
+                    // every tenor that is still in it. A tenor with no stored row gets empty
+                    // strings for bid, ask and created date.
+                    ReadStoredRate(FindRowByLabel(dtIRS, tenorList[i].ToString() + "Y"),
+                                   out strBid, out strAsk, out strCreatedDate);
 
 
                     strSQL.Clear();
@@ -254,7 +301,6 @@
         {
             strSQL = new StringBuilder("");
             int i;
-            DateTime dt = new DateTime();
             string strBid = "";
             string strAsk = "";
             string strCreatedDate = "";
@@ -303,22 +349,10 @@
 
                 for (i = 0; i < strMaturityED.Length; i++)
                 {
-                    // Same rule as the IRS master: rates are copied only when the stored table has
-                    // one row per maturity.
-                    if (dtEDF != null && dtEDF.Rows.Count == strMaturityED.Length)
-                    {
-                        if (dtEDF.Rows[i]["Rate_ASK"] != null)
-                            strAsk = dtEDF.Rows[i]["Rate_ASK"].ToString();
-                        if (dtEDF.Rows[i]["Rate_BID"] != null)
-                            strBid = dtEDF.Rows[i]["Rate_BID"].ToString();
-                        if (dtEDF.Rows[i]["Created_At"] != null && dtEDF.Rows[i]["Created_At"] != DBNull.Value)
-                        {
-                            dt = Convert.ToDateTime(dtEDF.Rows[i]["Created_At"]);
-                            //Below 2 lines will remove the time part from the Date present in the string and will return only date.
-                            dt = dt.Date;
-                            strCreatedDate = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
-                    }
+                    // Rows are paired by position here, so rates are copied only when the stored
+                    // table has one row per maturity.
+                    ReadStoredRate(FindRowByPosition(dtEDF, i, strMaturityED.Length),
+                                   out strBid, out strAsk, out strCreatedDate);
 
                     strSQL.Clear();
                     strSQL.Append("Insert into ").Append(PELRORIO_DBN.Instance().RatesDBName).Append("..RatesYieldCurve_EDF values('USD','");
@@ -361,7 +395,6 @@
             string strBid = "";
             string strAsk = "";
             string strCreatedDate = "";
-            DateTime dt = new DateTime();
 
             try
             {
@@ -406,20 +439,8 @@
                     // Rates are copied only when dtLibor has one row per maturity.
                     // GetYieldCurveData orders those rows by Maturity_Date, so they line up with
                     // the short-to-long labels.
-                    if (dtLibor != null && dtLibor.Rows.Count == strMaturityLIBOR.Length)
-                    {
-                        if (dtLibor.Rows[i]["Rate_ASK"] != null)
-                            strAsk = dtLibor.Rows[i]["Rate_ASK"].ToString();
-                        if (dtLibor.Rows[i]["Rate_BID"] != null)
-                            strBid = dtLibor.Rows[i]["Rate_BID"].ToString();
-                        if (dtLibor.Rows[i]["Created_At"] != null && dtLibor.Rows[i]["Created_At"] != DBNull.Value)
-                        {
-                            dt = Convert.ToDateTime(dtLibor.Rows[i]["Created_At"]);
-                            //Below 2 lines will remove the time part from the Date present in the string and will return only date.
-                            dt = dt.Date;
-                            strCreatedDate = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ReadStoredRate(FindRowByPosition(dtLibor, i, strMaturityLIBOR.Length),
+                                   out strBid, out strAsk, out strCreatedDate);
 
 
                     // Start dates are chained for the short tenors. O/N starts on the system date,
@@ -549,8 +570,10 @@
                 dtLIBOR = oConn.GetDataTable(strSQL.ToString());
                 strSQL.Clear();
 
-                // EDF rows are sorted by Start_Date and the other two by Maturity_Date. The Update
-                // methods pair rows by index with computed dates that are in that same order.
+                // EDF rows are sorted by Start_Date and the other two by Maturity_Date. For LIBOR
+                // and EDF the Update methods pair rows by index with computed dates that are in
+                // that same order. IRS master rows are matched by Maturity_Label, so their order
+                // matters only if a label occurs twice.
                 strSQL.Append("SELECT * FROM ").Append(PELRORIO_DBN.Instance().RatesDBName).Append("..RatesYieldCurve_EDF order by Start_Date");
                 dtEDF = oConn.GetDataTable(strSQL.ToString());
                 strSQL.Clear();
